The six chart actions (SpeedChart, MileageChart, fuelUsedChart, RPMChart, CoolingWaterTempChart, BatteryPowerChart) only chart one calendar day. Each reads a single "date" value and turns it into 00:00 to 23:59 of that day, so a client that wants a chart covering several days has to make one call per day. TripSummary already accepts an "sDt"/"eDt" pair, and so does TrackData. The chart actions should also accept that pair, using the same bare-date widening rule as TripSummary. Requests that send "date" must keep producing the range they produce today.

Today each chart branch repeats the same four lines. It reads "vID" and "date" from the request, builds sDate as the date plus " 00:00" and eDate as the date plus " 23:59", and hands both to a proxy history operation. These are getHistorySpeed_GPS, getHistoryMile_GPS, getHistoryFuel_OBD, getHistoryRPM_OBD, getHistoryTemp_OBD and getHistoryVolt_OBD. Each of these operations takes a start and an end string, so the proxy accepts an arbitrary range. The one-day limit comes only from how the handler builds the two strings.

TripSummary in the same file already solves the general case. It reads "sDt" and "eDt". When both values are at most 10 characters, it treats them as bare dates, widening the start to " 00:00" and the end to " 23:59". Otherwise it passes both through unchanged. That rule lives inline in the TripSummary branch. The charts need the same rule, and copying it into six more branches would make seven copies to keep in step.

So I move the rule into a private static helper, WidenRange(sDate, eDate, out sDt, out eDt), and have TripSummary call it. Its body is the same if/else TripSummary has now, including the use of .Length. A missing sDt or eDt therefore still throws a NullReferenceException. That happens inside TripSummary's try, so the reply stays {"succ":0}. TripSummary already declares sDt and eDt as unassigned locals, and out parameters accept those, so its declaration stays as it is.

On top of that, I add a second helper, GetChartRange(context, out sDt, out eDt). It reads "date", "sDt" and "eDt" from the request itself. If "date" is null or empty and both "sDt" and "eDt" are non-empty, it defers to WidenRange. In every other case it builds exactly what the chart branches build now: date + " 00:00" and date + " 23:59". Each chart branch then drops its Date, sDate and eDate lines. It declares sDate and eDate and fills them through GetChartRange, and leaves everything else where it is: the UserInfo read, the "vID" read, the FMService cast, the proxy call with UserLines[4] and vID, the serializer and the catch.

Precedence matters for compatibility. A request that sends "date" gets the same strings as before, whatever else it sends, because the date path runs whenever "date" is non-empty. A request with no "date" and no range also gets what it gets now, " 00:00" and " 23:59", because the fallback concatenates a null date exactly as the old lines did. The behaviour differs only when "date" is missing or empty and both "sDt" and "eDt" are present. Today that request produces the meaningless " 00:00"/" 23:59" pair, so no working client can depend on it.

I check the range values with String.IsNullOrEmpty rather than only against null. If a chart request carried an empty "eDt", WidenRange would produce " 23:59" for it, which is no better than the fallback. Requiring both to be non-empty keeps the new path for requests that actually describe a range. With only one of the pair present, the request falls back to the old date path, which again matches today's output.

An example under the current lines: SpeedChart with vID=5 and date=2024-03-05 calls getHistorySpeed_GPS with "2024-03-05 00:00" and "2024-03-05 23:59". Under the new lines, "date" is non-empty, so GetChartRange takes the fallback and produces the same two strings. The proxy call is identical.

A second example: MileageChart with vID=5, sDt=2024-03-01 and eDt=2024-03-03, and no date. Today Date is null, so getHistoryMile_GPS receives " 00:00" and " 23:59". With the change, both range values are non-empty and 10 characters long, so WidenRange yields "2024-03-01 00:00" and "2024-03-03 23:59". With sDt=2024-03-01 08:00 and eDt=2024-03-03 17:30, both values are 16 characters, so they reach the proxy unchanged.

The mixed case behaves as TripSummary does today. A 10-character start with a 16-character end fails the both-short test, so both values pass through as given. I keep that rather than widening each value on its own. Otherwise the charts and TripSummary would read the same pair differently, and a client sharing a date picker between the two screens would get inconsistent ranges.

I deliberately leave TrackData alone. Its comment says it passes sDt and eDt exactly as sent, unlike TripSummary. Routing it through WidenRange would change what "2024-03-05" means for that action. Its comment stays true after this change because TripSummary still widens, now through the helper.

Several comments become stale and need rewriting. The SpeedChart comment says each chart branch from there to BatteryPowerChart "widens the 'date' value to a single-day 00:00–23:59 range". It should now describe the shared rule: a date widens to one day, otherwise an sDt/eDt pair is read as TripSummary reads it. The per-branch remarks "for the day", "over the widened single-day range" and "for the same single-day range" in the mileage, fuel, RPM, temperature and battery branches become "range" wording. TripSummary's long comment about the rule moves to WidenRange, which is where the rule now lives, and TripSummary keeps a short pointer plus the note about a missing value ending in {"succ":0}.

Both helpers are private static and take only strings or the HttpContext. The class still holds no fields, so the IsReusable comment, which says nothing carries over between requests, stays accurate. Everything the helpers call is already called in this file: HttpRequest's indexer, String.IsNullOrEmpty and string concatenation. No new using directive is needed. The response format, the request key names already in use and the session keys are unchanged.

A test should pin down several cases for one chart action, and ideally for each of them. With "date" alone, the proxy receives the same single-day pair as before. With "date" plus a range, "date" wins. With no "date" and two bare dates, the range is widened at both ends. With no "date" and two full timestamps, they pass through unchanged. With one short and one long value, both are unchanged. With only "sDt", the old " 00:00"/" 23:59" fallback applies. TripSummary should be tested alongside: short pairs widen, long pairs pass through, and a missing "eDt" still produces {"succ":0}.

@@ -427,20 +427,9 @@
                 string vID = context.Request["vID"];
                 string sDate = context.Request["sDt"];
                 string eDate = context.Request["eDt"];
-                // Values of at most 10 characters are treated as bare dates and widened to whole
-                // days. Longer values are passed as given. The rule applies only when both values
-                // are short: a 10-character start with a 16-character end leaves both unchanged. A
-                // missing sDt or eDt throws on .Length and ends in {"succ":0}.
-                if (sDate.Length <= 10 && eDate.Length <= 10)
-                {
-                    sDt = sDate + " 00:00";
-                    eDt = eDate + " 23:59";
-                }
-                else
-                {
-                    sDt = sDate;
-                    eDt = eDate;
-                }
+                // The bare-date widening rule lives in WidenRange and is shared with the chart
+                // branches. A missing sDt or eDt throws on .Length there and ends in {"succ":0}.
+                WidenRange(sDate, eDate, out sDt, out eDt);
 
                 FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
                 FleetMobileReference.JSONObject2 json2 = fms.getTripSummary(UserLines[4].ToString(), vID, sDt, eDt);
@@ -460,11 +449,12 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                // Each chart branch from here to BatteryPowerChart widens the "date" value to a
-                // single-day 00:00–23:59 range. They differ only in the proxy operation they call.
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
+                // Each chart branch from here to BatteryPowerChart takes its range from
+                // GetChartRange: a "date" value widens to a single-day 00:00–23:59 range, and
+                // without one an "sDt"/"eDt" pair is read the way TripSummary reads it. They
+                // differ only in the proxy operation they call.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
 
                 FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
                 FleetMobileReference.JSONObject2 json2 = fms.getHistorySpeed_GPS(UserLines[4].ToString(), vID, sDate, eDate);
@@ -484,12 +474,11 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
-
-                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
-                // Mileage history for the day, using the same range construction as SpeedChart.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
+
+                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
+                // Mileage history for the requested range, built the same way as in SpeedChart.
                 FleetMobileReference.JSONObject2 json2 = fms.getHistoryMile_GPS(UserLines[4].ToString(), vID, sDate, eDate);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string str = serializer.Serialize(json2);
@@ -507,13 +496,12 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
-
-                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
-                // Fuel-use history for the day. Like the RPM, temperature and voltage charts, it
-                // calls an _OBD-suffixed operation instead of a _GPS one.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
+
+                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
+                // Fuel-use history for the chart range. Like the RPM, temperature and voltage
+                // charts, it calls an _OBD-suffixed operation instead of a _GPS one.
                 FleetMobileReference.JSONObject2 json2 = fms.getHistoryFuel_OBD(UserLines[4].ToString(), vID, sDate, eDate);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string str = serializer.Serialize(json2);
@@ -531,12 +519,11 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
-
-                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
-                // RPM history for the vehicle over the widened single-day range.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
+
+                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
+                // RPM history for the vehicle over the chart range.
                 FleetMobileReference.JSONObject2 json2 = fms.getHistoryRPM_OBD(UserLines[4].ToString(), vID, sDate, eDate);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string str = serializer.Serialize(json2);
@@ -554,12 +541,11 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
-
-                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
-                // Cooling-water temperature history for the same single-day range.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
+
+                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
+                // Cooling-water temperature history for the same chart range.
                 FleetMobileReference.JSONObject2 json2 = fms.getHistoryTemp_OBD(UserLines[4].ToString(), vID, sDate, eDate);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string str = serializer.Serialize(json2);
@@ -577,12 +563,11 @@
                 List<string> UserLines = (List<string>)System.Web.HttpContext.Current.Session["UserInfo"];
 
                 string vID = context.Request["vID"];
-                string Date = context.Request["date"];
-                string sDate = Date + " 00:00";
-                string eDate = Date + " 23:59";
-
-                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
-                // Battery voltage history for the same single-day range.
+                string sDate, eDate;
+                GetChartRange(context, out sDate, out eDate);
+
+                FleetMobileReference.FMService fms = (FleetMobileReference.FMService)System.Web.HttpContext.Current.Session["FMService"];
+                // Battery voltage history for the same chart range.
                 FleetMobileReference.JSONObject2 json2 = fms.getHistoryVolt_OBD(UserLines[4].ToString(), vID, sDate, eDate);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string str = serializer.Serialize(json2);
@@ -657,6 +642,49 @@
         
     }
 
+    /// <summary>
+    /// Values of at most 10 characters are treated as bare dates and widened to whole days.
+    /// Longer values are passed as given. The rule applies only when both values are short: a
+    /// 10-character start with a 16-character end leaves both unchanged. A null value throws on
+    /// .Length, which the calling branch's catch turns into {"succ":0}.
+    /// </summary>
+    private static void WidenRange(string sDate, string eDate, out string sDt, out string eDt)
+    {
+        if (sDate.Length <= 10 && eDate.Length <= 10)
+        {
+            sDt = sDate + " 00:00";
+            eDt = eDate + " 23:59";
+        }
+        else
+        {
+            sDt = sDate;
+            eDt = eDate;
+        }
+    }
+
+    /// <summary>
+    /// Builds the start and end values for the chart branches. A non-empty "date" always wins and
+    /// becomes a single-day 00:00–23:59 range. Without it, a complete "sDt"/"eDt" pair goes
+    /// through WidenRange, as in TripSummary. Otherwise the date path is used as before, so a
+    /// missing date still yields " 00:00" and " 23:59".
+    /// </summary>
+    private static void GetChartRange(HttpContext context, out string sDt, out string eDt)
+    {
+        string date = context.Request["date"];
+        string sDate = context.Request["sDt"];
+        string eDate = context.Request["eDt"];
+
+        if (String.IsNullOrEmpty(date) && !String.IsNullOrEmpty(sDate) && !String.IsNullOrEmpty(eDate))
+        {
+            WidenRange(sDate, eDate, out sDt, out eDt);
+        }
+        else
+        {
+            sDt = date + " 00:00";
+            eDt = date + " 23:59";
+        }
+    }
+
     public bool IsReusable
     {
         get
